Opening the filter form from a browser spells the same steps out twice. The rule for handing a browser element on to the form is written once for "parKategoria" and again for "IdTabeli". The reaction that keeps the form's quantities current is written once for Refresh and again, word for word, for Delete. Anyone changing either rule must remember the second copy, and a missed one would make the two cases drift apart silently. Each rule should be stated in one place, with the form receiving the same elements and updating at the same moments as today.

The code that opens the filter form does two small jobs, and each is written out twice. First it looks for "parKategoria" among the browser scope's elements and copies it to the form if the key exists, then does exactly the same for "IdTabeli". Later it attaches a handler after the browser's "Refresh" that checks formScope is neither null nor disposing and executes "AktualizujIlosci", then attaches a handler with an identical body after "Delete". Nothing differs between the copies except the key in the first pair and the command name in the second.

That is harmless today because the copies agree, but nothing holds them together. If someone tightens the disposing check for Refresh and overlooks Delete, the form behaves differently depending on which command the user ran. The repetition also hides the sequence of the opening itself: what should read as forward two elements, set the target, hook two events, run the form is spread over some twenty-five lines of mostly braces.

I want one small method per rule. PrzekazElement takes the element name and performs the check and the copy; AktualizujIlosciFormularza has the signature of an event handler and holds the guard and the execution. The opening code then names two elements and two commands, which is the only information that really varies. I keep the new EventHandler wrapper at both registrations, so AddCommandHandler still receives the same delegate type at the same ExecutionStage.After.

I considered looping over an array of element names and an array of command names inside the opening code. That also removes the copies, but it leaves the guard buried in a lambda inside a loop, and loops over two items are hardly easier to read than two calls. A single local delegate shared by Refresh and Delete would be shorter, but a named method says what the reaction is for and follows the same shape as the forwarding helper. I pass only the name to PrzekazElement because both sides of the copy, Scope and formScope, are already what the present lines use directly.

The moment at which formScope is read matters. The present handlers read it when the browser command has finished, not when they are attached, so a form closed in the meantime is seen as null and skipped, and a newly opened form is the one that gets updated. The new method reads the same formScope at the same moment, so this carries over. Passing the form in at registration time would break it: the handler would hold on to the first form, and the null check would lose its meaning.

Two details stay deliberately as they are. The forwarding tests for the presence of the key, not for a value, so a key whose value is null is still copied as null. The two handlers are attached to the browser scope as part of opening the form, so opening it repeatedly probably attaches them repeatedly; whether the framework tolerates or filters that has to be checked, and altering it would be a change of behaviour rather than a tidy-up.

Take a browser whose elements contain "IdTabeli" with the value 2 and no "parKategoria". Under the present lines the first check fails, the second succeeds, and the form ends up with "IdTabeli" equal to 2 and no "parKategoria" copied over. Under the new lines the first call finds no key and does nothing, the second copies 2, and the result is the same. For the handlers, a Delete with the form open executes "AktualizujIlosci" once per attached handler both before and after, and a Delete with formScope equal to null executes nothing in either case.

A test should pin down the forwarding with both keys present, with only one and with neither, plus one key holding null. For the updates it should run Refresh and Delete separately with the form open, closed and disposing, and expect "AktualizujIlosci" only in the open case. Closing and reopening the form before a Refresh is worth including too, since it shows that the handler follows the current form and not the earlier one.

@@ -210,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the named element from the browser scope to the filter form, if the browser has it.
+        /// </summary>
+        private void PrzekazElement(string nazwa)
+        {
+            if (Scope.Elements.ContainsKey(nazwa))
+            {
+                formScope.Elements[nazwa] = Scope.Elements[nazwa];
+            }
+        }
+
         private void OtworzParametry(CommandExecutionContext cec)
         {
             // A null formScope means the form is closed, so this call opens it; otherwise the same
@@ -223,14 +234,8 @@
 
                 // Only the "parKategoria" and "IdTabeli" elements that exist on the browser scope
                 // are forwarded to the form.
-                if (Scope.Elements.ContainsKey("parKategoria"))
-                {
-                    formScope.Elements["parKategoria"] = Scope.Elements["parKategoria"];
-                }
-                if (Scope.Elements.ContainsKey("IdTabeli"))
-                {
-                    formScope.Elements["IdTabeli"] = Scope.Elements["IdTabeli"];
-                }
+                PrzekazElement("parKategoria");
+                PrzekazElement("IdTabeli");
                 formScope.UiTarget = target;
                 formScope.Elements["ActiveProps"] = activeProps;
                 // After the form closes, the toggle is unchecked and formScope is cleared so the
@@ -249,23 +254,8 @@
                 
                 // After the browser's Refresh or Delete, the open form runs "AktualizujIlosci" so
                 // it stays in step with the list.
-                Scope.AddCommandHandler(ExecutionStage.After,"Refresh",
-                    new EventHandler((oc, ec) =>
-                    {
-                        if (formScope != null && !formScope.IsDisposing)
-                        {
-                            formScope.Commands["AktualizujIlosci"].Execute();
-                        }
-                    }));
-
-                Scope.AddCommandHandler(ExecutionStage.After, "Delete",
-                    new EventHandler((oc, ec) =>
-                    {
-                        if (formScope != null && !formScope.IsDisposing)
-                        {
-                            formScope.Commands["AktualizujIlosci"].Execute();
-                        }
-                    }));
+                Scope.AddCommandHandler(ExecutionStage.After, "Refresh", new EventHandler(AktualizujIlosciFormularza));
+                Scope.AddCommandHandler(ExecutionStage.After, "Delete", new EventHandler(AktualizujIlosciFormularza));
 
                 // The command completes through cec's async handler when the form's run completes.
                 formScope.BeginRun(new AsyncHandler(cec.CompletedAsyncHandler));
@@ -279,6 +269,17 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Runs "AktualizujIlosci" on the filter form that is open when the browser command ends.
+        /// </summary>
+        private void AktualizujIlosciFormularza(object sender, EventArgs e)
+        {
+            if (formScope != null && !formScope.IsDisposing)
+            {
+                formScope.Commands["AktualizujIlosci"].Execute();
+            }
         }
 
         [GinaCommand(RootKey = "Kategorie",InUi=false)]
